When the control's event connection cannot be made, the wrapper gives no sign of it. The control loads and works, but OA1Opened, OA2Opened and onLoaded never fire, and a form that waits for them has no way to tell. Forms need a cheap, non-throwing way to ask whether the event connection is currently live, named IsEventSinkConnected. The answer must also be correct after the control has been torn down.

CreateSink builds the multicaster and opens a connection point cookie inside a try block that swallows every exception. If ocx is null or the object refuses the __doubleApplication connection, cookie is never assigned. The control still behaves normally for the forwarding methods, and the three event fields can still collect subscribers. Nothing will ever call RaiseOnOA1Opened and the others, though. A form that blocks or enables UI on OA1Opened or onLoaded just waits. The only record of the failure is the private cookie field, and nothing outside the class can read it.

The smallest useful addition is a read-only property that reports whether the cookie is set. I am not adding a throwing guard like the one every forwarding member has. The point is to let callers ask before the control is attached, or after attachment failed, without an exception. The getter therefore reads only the cookie field and never touches ocx. It is marked Browsable(false) with hidden designer serialization, like OA1 and OA2. That keeps it out of the property grid and stops the designer from emitting code for it.

The property is only honest if the cookie field reflects the current state. Today DetachSink calls Disconnect but leaves the field pointing at the disconnected cookie. A read after teardown would still say true. AxHost probably calls CreateSink again when the handle is recreated. If that second attempt failed, the stale cookie would still be there and the answer would be wrong. So DetachSink clears the field after the try block, whether Disconnect succeeded or threw. Once DetachSink has run, the control should not be treated as connected anyway. With no cookie, Disconnect throws on the null reference, the exception is swallowed as before, and the field simply stays null. I am updating the DetachSink comment so it mentions the clearing. The field's own comment, which says cookie stays null if CreateSink failed, remains true.

Here are concrete cases. Say the created object does not implement _doubleApplication. Today ocx stays null, CreateSink passes null to the cookie constructor, that throws, and cookie is null; the caller has no way to learn this. With the new property, IsEventSinkConnected returns false. Now take a successful attach followed by DetachSink. Today cookie still holds the disconnected instance. Afterwards it is null, and the property returns false until a later CreateSink connects again.

A test should cover three states. The property reads false on a freshly constructed instance that was never attached. It reads true after a successful attach. It reads false again after DetachSink. The existing callers declare the control and call replaceParaWithForm, and the multicaster calls the internal Raise methods. None of that changes, because no public member's signature or behaviour moves.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// If CreateSink never produced a cookie, calling Disconnect throws, and the exception is
-        /// swallowed here so teardown continues.
+        /// swallowed here so teardown continues. The cookie is cleared either way, so
+        /// IsEventSinkConnected reports false once the sink has been detached.
         /// </summary>
         protected override void DetachSink()
         {
@@ -182,6 +183,7 @@
             catch (Exception)
             {
             }
+            this.cookie = null;
         }
 
         /// <summary>
@@ -265,6 +267,20 @@
         }
 
         /// <summary>
+        /// Reports whether CreateSink connected the event sink. While it is false, OA1Opened,
+        /// OA2Opened and onLoaded are never raised, even when handlers are subscribed. Unlike the
+        /// forwarding members it never throws, so it can be read before the control is attached.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
         /// Browsable(false) hides OA1 from the property grid. Hidden serialization keeps the
         /// designer from generating code that reads it, which would throw while no control is
         /// attached.
